The shares form reacts to the mouse but never says in words what is under the cursor. A pulled-out slice or a flat bar carries no holder's share of the whole and no comparison with the other prices. The highlight also stays behind when the cursor leaves a chart straight from a slice or bar, so the window keeps pointing at something nobody is hovering.

Please add a line of text along the bottom of the window that describes the hovered slice or bar, with a short hint when nothing is hovered. Leaving a chart should return it to its resting look. The bar chart may give up a little height.

The form has three charts, and each answers the mouse in its own way: the first pie pulls a slice out, the second shows only the hovered slice's value, and the bar chart draws the hovered bar flat. That demonstrates hit testing well enough, but a viewer learns little from it. A protruding slice does not say what fraction of the pie it is, and a flat bar does not say how its price stands against the rest.

There is a second weakness in the same handlers. The first pie resets PieceOutIndex to -1 only in the else branch of its MouseMove handler, so the reset needs one more mouse move over that same chart, at a point where no slice lies. If the cursor goes from a slice directly out of the control, that move never arrives and the slice stays out. The bar chart has the same gap, because once the form is constructed setBarBrushes(-1) is also reached only from its move handler, and the second pie assigns its inner labels only there too.

The two belong together. Once a line of text describes the hovered element, a missed reset is no longer just a slice left slightly out of place; it becomes a sentence about something the cursor is not on. So I treat leaving a chart as part of the feature and not as a separate repair.

For the text I use one label docked to the bottom of the form and shared by all three charts, since only one element can be under the cursor at a time. A tooltip is the obvious alternative, but it would cover the very slices and bars being demonstrated and would need its own timing and placement. Writing into each chart's title would lose the titles, which I want to quote in the description.

I create the label in the constructor, after the data is assigned, and attach the three MouseLeave handlers there as well. The constructor already adjusts the charts once the designer's code has run, so this is a natural home for it, and the designer-managed section can stay as it is. The cost is that the label does not show up in a visual designer, which I accept for a sample form.

Docking order needs care. Windows Forms docks the controls that were added last first, so a label added after everything else takes its strip along the bottom edge before the others divide up what remains. The strip is 24 pixels high, and that height probably comes out of the bar chart's panel, as that is the one that fills the leftover space. I also switch mnemonics off, so that an ampersand in a name is drawn as it is, and turn on the ellipsis for a window too narrow for the sentence.

For a slice, describeSlice gives the chart's title, the holder's name, the value, the percentage and the total. The title matters because the two pies share a slice name, and without it the line could not tell one from the other. It reads the names and values back from the chart it is given, so a single method serves both pies and the text follows whatever data the chart holds.

Suppose the second pie holds 40, 60 and 100 and the cursor is on the last slice. Today the chart shows that slice's value and nothing else. With the new line, the label gives the title and the holder's name, followed by 100.0 and 50.0% of 200.0 under an English culture. If the cursor then jumps straight out of the control, today's handler is not called again and the inner label stays; the new leave handler assigns an empty list and puts the hint back.

A percentage of a total would be meaningless for bars, because prices of different shares do not add up to anything. describeBar therefore compares the price with the average of all of them. With prices of 100, 60, 80, 120, 40, 90 and 70 the sum is 560 and the average 80, so hovering the fourth bar reads 120.0 (+40.0 against an average of 80.0), while the second reads 60.0 with -20.0. The signed format has a third section for zero, so the bar at exactly 80 shows a plain 0.0 and not a misleading plus sign.

I keep the bar values in a field, _prices, instead of reading them back from the bar chart. The list handed to Data is flat, but a bar chart can probably hold several series, and I do not want the description to depend on how the control arranges what it receives. The field refers to the same list that is assigned to Data, so bar and text start from the same numbers.

Both methods trust the index that HitTest supplies. The present code already relies on it, passing pieceOver.Index to PieceOutIndex and barChartElement.Index to setBarBrushes, so I add no separate mapping. The divisions are safe as long as the pies hold positive values and the price list is not empty; the constructor fills that list before any mouse event can arrive, and the data provider probably returns only positive numbers.

Moving quickly from one chart to its neighbour raises a question of order. If the old chart's leave event came after the new chart's first move, the hint would briefly replace the new description, and the next move over the new chart would write it again. That heals itself, so I do not track which chart owns the label. Each leave handler touches only its own chart and the shared label, and only the bar chart's one calls UpdateChart, since its brushes take effect on that redraw.

The main form creates this one with new SharesForm(), and that keeps working because the constructor takes no arguments and every new member is private. What hovering does to the charts themselves stays as it is: the same slice protrudes, the same inner labels are assigned, and the bar chart is still redrawn on every move.

A test should construct the form, find the label by its name and check that it starts with the hint. It should then raise a move over a known slice and a known bar and compare the text with figures computed from the same data, covering a bar below the average as well as one above. Most important is the leave case: after a hover, raising MouseLeave without any further move must set PieceOutIndex back to -1, empty the second pie's inner labels and restore the hint. The percent format follows the current culture, so such a test should fix the culture first.

@@ -5,7 +5,8 @@
  * MouseMove handler calls HitTest and changes the chart based on the element under the cursor. The
  * first pie pulls the hovered slice out, and the second pie shows only the hovered slice's value.
  * The bar chart rebuilds all its brushes through setBarBrushes so that only the hovered bar is
- * drawn flat.
+ * drawn flat. A label along the bottom edge describes the hovered slice or bar in words, and the
+ * MouseLeave handlers put a chart back to its resting look when the cursor goes elsewhere.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,21 @@
         private MindFusion.Charting.WinForms.PieChart _pieChart2;
         private MindFusion.Charting.WinForms.BarChart _barChart;
         private System.Windows.Forms.Panel _panel2;
+
+        /// <summary>
+        /// Shown in the detail line while no slice or bar is hovered.
+        /// </summary>
+        private const string HintText = "Move the mouse over a slice or a bar to see its details.";
+
+        /// <summary>
+        /// The detail line along the bottom edge, shared by all three charts.
+        /// </summary>
+        private System.Windows.Forms.Label _detailLabel;
+
+        /// <summary>
+        /// The values behind the bars, in bar order.
+        /// </summary>
+        private ArrayList _prices;
 
         /// <summary>
         /// Initializes the form.
@@ -159,6 +175,30 @@
 
 			_barChart.Data = arr3;
 			_barChart.UpdateChart();
+
+			// Kept for the detail line, which compares the hovered bar with the average.
+			_prices = arr3;
+
+			//
+			// Initialize the detail line
+			//
+			_detailLabel = new System.Windows.Forms.Label();
+			_detailLabel.Name = "_detailLabel";
+			_detailLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			_detailLabel.Height = 24;
+			_detailLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			_detailLabel.AutoEllipsis = true;
+			// Names may contain an ampersand, which must be drawn as it is.
+			_detailLabel.UseMnemonic = false;
+			_detailLabel.Text = HintText;
+			// The control added last is docked first, so the label gets the whole bottom edge and
+			// the panels share the space above it.
+			this.Controls.Add(_detailLabel);
+
+			// MouseMove stops at the edge of a chart, so leaving it needs handlers of its own.
+			_pieChart1.MouseLeave += new EventHandler(_pieChart1_MouseLeave);
+			_pieChart2.MouseLeave += new EventHandler(_pieChart2_MouseLeave);
+			_barChart.MouseLeave += new EventHandler(_barChart_MouseLeave);
         }
 
         /// <summary>
@@ -507,10 +547,20 @@
 			if (pieceOver != null) {
                 // a piece is being moused over, up the protrusion
                 _pieChart1.PieceOutIndex = pieceOver.Index;
+                _detailLabel.Text = describeSlice(_pieChart1, pieceOver.Index);
 			} else {
                 // there's no piece being moused over, put the last piece back
                 _pieChart1.PieceOutIndex = -1;
-			}
+                _detailLabel.Text = HintText;
+			}
+		}
+
+		/// <summary>
+		/// Puts the pulled-out slice back when the cursor leaves the first pie.
+		/// </summary>
+		private void _pieChart1_MouseLeave(object sender, EventArgs e) {
+			_pieChart1.PieceOutIndex = -1;
+			_detailLabel.Text = HintText;
 		}
 
 		/// <summary>
@@ -545,6 +595,53 @@
 			}
 
 			_pieChart2.InnerLabels = innerLabels;
+			_detailLabel.Text = (pieceOver != null) ? describeSlice(_pieChart2, pieceOver.Index) : HintText;
+		}
+
+		/// <summary>
+		/// Removes the inner label when the cursor leaves the second pie.
+		/// </summary>
+		private void _pieChart2_MouseLeave(object sender, EventArgs e) {
+			_pieChart2.InnerLabels = new ArrayList();
+			_detailLabel.Text = HintText;
+		}
+
+		/// <summary>
+		/// Restores the gradient on every bar when the cursor leaves the bar chart.
+		/// </summary>
+		private void _barChart_MouseLeave(object sender, EventArgs e) {
+			setBarBrushes(-1);
+			_barChart.UpdateChart();
+			_detailLabel.Text = HintText;
+		}
+
+		/// <summary>
+		/// Describes one slice by its name, its value and its part of the whole pie. The chart's
+		/// title comes first, because both pies have a slice of the same name.
+		/// </summary>
+		private string describeSlice(MindFusion.Charting.WinForms.PieChart chart, int index) {
+			double total = 0;
+			for (int i = 0; i < chart.Data.Count; i++)
+				total += Convert.ToDouble(chart.Data[i]);
+
+			double val = Convert.ToDouble(chart.Data[index]);
+			return string.Format("{0} - {1}: {2:F1}, {3:P1} of {4:F1}",
+				chart.TitleText, chart.LegendLabels[index], val, val / total, total);
+		}
+
+		/// <summary>
+		/// Describes one bar by its name, its price and the signed distance of that price from the
+		/// average of all bars.
+		/// </summary>
+		private string describeBar(int index) {
+			double total = 0;
+			for (int i = 0; i < _prices.Count; i++)
+				total += Convert.ToDouble(_prices[i]);
+
+			double average = total / _prices.Count;
+			double price = Convert.ToDouble(_prices[index]);
+			return string.Format("{0} - {1}: {2:F1} ({3:+0.0;-0.0;0.0} against an average of {4:F1})",
+				_barChart.TitleText, _barChart.LegendLabels[index], price, price - average, average);
 		}
 
 		/// <summary>
@@ -575,6 +672,8 @@
 				// Call setBarBrushes with a value of -1 (unexisting bar) to set original brushes
                 setBarBrushes(-1);
 			} 
+			_detailLabel.Text = (barChartElement != null) ? describeBar(barChartElement.Index) : HintText;
+
 			// The brush changes show only after this redraw; it runs on every move, whether or not
 			// a bar is hovered.
 			this._barChart.UpdateChart();
